The flood tests prove that a complete channel from the spawn to the castle wins, and that one ditch on its own loses. Nothing covers a channel that is almost finished, so a game that lets water jump a missing ditch, or pass through a cell nobody dug, could still go green. The winning case also checks water in one ditch only.

Please cover the four-ditch channel with each ditch left out in turn: the level is lost, ditches before the gap carry water and those behind it stay dry. The winning case should check every ditch. Keep all present checks.

The winning flood test builds one level, digs four ditches at (1,3), (2,3), (3,3) and (3,2), forces the flood and waits for the game to end. Afterwards it asks whether the level is won and whether the ditch at (2,3) is flooded. The losing test digs a single ditch at (1,3) and checks that the level is lost. Between those two extremes there is a wide space that no flood check here touches.

The space matters because the rule under test is about continuity. Water has to travel from one ditch to the next, and a hole anywhere has to end the level. With one ditch dug, the water goes wrong at the very start of its way. A mistake that only shows after a corner or after the crossing, such as water carrying on across an undug cell, would leave both present tests passing.

The winning test has a smaller blind spot of the same kind. It looks at the crossing only, so the two corners and the last straight ditch are never asked whether water went through them. A castle that is somehow filled without the last ditch getting wet would count as a correct win. Checking all four closes that, and the crossing stays among them, so the present check at (2,3) is kept in a wider form.

I want the gap cases to use the same channel as the winning case, because that is what makes them convincing. If the whole channel wins and the same channel minus one ditch loses, the missing ditch is the only difference. A separate level drawn for each gap would weaken that argument, since each drawing could lose for a reason of its own.

For that, the channel has to exist as data. Today it is spread over two places that must agree: the token string NEXT_`_+_\_| in the level and the four Place calls below it. Leaving out one ditch means dropping a token and its cell together, since Place always uses the first queued next. I therefore keep each token beside its U and V in a small private class, and build both the NEXT list and the digging from one array.

Using GridIndex for the cells looks tempting, but DitchAt and Place both take two separate numbers, so plain integers fit what is already there. Another option is to keep the full queue and stop digging early. That only covers channels cut off at the end, and it cannot say anything about ditches behind the hole, which is where water jumping a gap would show. Leaving out a middle ditch gives both sides to look at.

Take the case where the second ditch is missing. The level gets NEXT_`_\_| and the test digs (1,3), (3,3) and (3,2). Water should enter the corner at (1,3), turn east and run into the undug cell at (2,3). The expected result is a lost level, with (1,3) flooded and both (3,3) and (3,2) dry. The present lines never build this level, so whatever the game does with it goes unnoticed.

The first and last cases are the edges. With the first ditch missing, the list before the gap is empty, the water leaves the spawn straight into the undug cell at (1,3), and the three remaining ditches must all stay dry. With the last one missing, the list behind the gap is empty and the three dug ditches must all be wet, while the castle just past (3,2) is still not reached. An empty list simply makes its loop check nothing, and the lost result still carries the case.

A flood check means little if the ditch could already count as flooded before any water flows. So both the winning case and the gap cases first run the game briefly, assert that every dug ditch is dry, and only then force the flood. In the gap cases I also assert that the missing cell really has no ditch and that the queue is used up, so a slip in assembling the level shows up as such instead of posing as a flooding fault.

Forcing the flood and waiting for the end is now needed in three tests, so it becomes one helper. I add one assertion to it: the game must not be over before the flood is forced. RunUntil waits on IsGameOver, and if that were already true the wait would prove nothing about water. The short runs stay in the tests themselves, so the winning test keeps its 0.1 and the losing one its 0.05.

What a lost level means is also shared. The present losing test checks that HasWon is false, StarsThisGame is 0, the pearls are unchanged and no statistic exists for level 1. All four checks move together into a helper, and the gap cases get every one of them. The pearl amount is read through a long container expression in several places, so a short function takes that over and returns the same value as a long.

When a flood check fails inside a loop over ditches, a bare true or false does not tell which one is wrong. The helper therefore names the cell and the expected state in its message. For a leak past the second ditch, the message would point at (3,3) and say that its flooded state should be False, which leads straight to the place where water went too far.

One thing rests on the game itself: the ditches have to stay readable after a loss. The winning test already reads (2,3) after the game is over, and a lost level probably keeps its roads in the same way, but that still has to be confirmed by running the new cases. Digging ditches that are not yet joined to the spawn also has to be allowed; the gap cases depend on it, and Place would fail its own assert at once if it were refused.

The outcome to pin down is thus fivefold: the whole channel wins with all four ditches wet, and each of the four single gaps loses with water exactly up to the hole. I leave castles with more than one open side out of this, since their filling rule is a different question from continuity. Only test code changes, and the level built for the winning case stays the same, token for token.

@@ -3,6 +3,7 @@
  * removal, crabs and tools. Place uses the first queued next at a cell and only then consumes it,
  * so tests dig tiles in the order of the level's NEXT list. Game objects are read back through
  * IocContainer and DitchBuilder.Current, which depend on the level started in each TestGame.
+ * The win test and the gap test share one channel of ditches, dug whole or with one tile missing.
  */
 using System.Linq;
 using BeachRush;
@@ -19,6 +20,31 @@
         // From the top: sea, spawn at (1,4), two empty rows, castle at (3,1), bottom row.
         private static readonly string[] CastleRows = { "#####", "#B###", "#####", "#####", "###F#", "#####" };
 
+        // The ditches that join the spawn of CastleRows to its castle, in the order the water takes:
+        // a corner to the east, the crossing, a corner to the south and a straight ditch.
+        private static readonly ChannelTile[] Channel =
+        {
+            new ChannelTile("`", 1, 3),
+            new ChannelTile("+", 2, 3),
+            new ChannelTile("\\", 3, 3),
+            new ChannelTile("|", 3, 2)
+        };
+
+        // One ditch of a channel: its token in the NEXT list and the cell it is dug at.
+        private class ChannelTile
+        {
+            public readonly string NextToken;
+            public readonly int U;
+            public readonly int V;
+
+            public ChannelTile(string nextToken, int u, int v)
+            {
+                NextToken = nextToken;
+                U = u;
+                V = v;
+            }
+        }
+
         private static Ditch DitchAt(int u, int v)
         {
             // Returns null when the cell has no road or its road is not a Ditch.
@@ -33,6 +59,50 @@
             NextType next = state.NextTiles.GetNext(0, false);
             Assert.True(next.CheckAction(new GridIndex(u, v)) && next.TryAction(new GridIndex(u, v)));
             state.NextTiles.GetNext(0, true);
+        }
+
+        private static string ChannelLevel(ChannelTile[] tiles)
+        {
+            // The NEXT list holds exactly the tokens of the given tiles, in digging order.
+            string nexts = "NEXT_" + string.Join("_", tiles.Select(t => t.NextToken));
+            return TestGame.Level(1, CastleRows, "TIME_30", "CASTLEPARAMS_1", nexts);
+        }
+
+        private static void Dig(BRGameState state, ChannelTile[] tiles)
+        {
+            foreach (ChannelTile tile in tiles)
+                Place(state, tile.U, tile.V);
+        }
+
+        private static void AssertFlooded(bool expected, ChannelTile[] tiles)
+        {
+            foreach (ChannelTile tile in tiles)
+                Assert.True(DitchAt(tile.U, tile.V).IsFlooded == expected,
+                    "IsFlooded of the ditch at (" + tile.U + "," + tile.V + ") should be " + expected);
+        }
+
+        private static long PearlCount()
+        {
+            return IocContainer.GetStatic<IPlayer>().Values.GetValueAmount(BRStrings.Pearls);
+        }
+
+        private static void FloodUntilGameOver(TestGame test)
+        {
+            // The game must still be running, or the wait would end before any water flows.
+            BRGameState state = test.State;
+            Assert.False(state.IsGameOver());
+            state.ForceFlood(state.TimeLeftTillFlood);
+            Assert.True(test.RunUntil(state.IsGameOver));
+        }
+
+        private static void AssertLost(BRGameState state, long pearlsBefore)
+        {
+            // A lost level gives no stars, leaves the pearls unchanged and records no statistic for
+            // the level.
+            Assert.False(state.HasWon());
+            Assert.Equal(0, state.StarsThisGame);
+            Assert.Equal(pearlsBefore, PearlCount());
+            Assert.Null(IocContainer.GetStatic<IPlayer>().LevelStats.GetLevelStatistic(1));
         }
 
         [Fact]
@@ -72,32 +142,29 @@
         {
             // The four tiles dug at (1,3), (2,3), (3,3) and (3,2) join the spawn at (1,4) to the
             // castle at (3,1) and use up the whole queue.
-            using (TestGame test = new TestGame(TestGame.Level(1, CastleRows, "TIME_30", "CASTLEPARAMS_1", "NEXT_`_+_\\_|")))
-            {
-                test.Game.StartLevel(1);
-                BRGameState state = test.State;
-                Place(state, 1, 3);
-                Place(state, 2, 3);
-                Place(state, 3, 3);
-                Place(state, 3, 2);
+            using (TestGame test = new TestGame(ChannelLevel(Channel)))
+            {
+                test.Game.StartLevel(1);
+                BRGameState state = test.State;
+                Dig(state, Channel);
                 Assert.Empty(state.NextTiles.Queue);
-                long pearls = IocContainer.GetStatic<IPlayer>().Values.GetValueAmount(BRStrings.Pearls);
+                long pearls = PearlCount();
 
                 test.Run(0.1);
-                // A short run first, then the flood is forced with the whole remaining time, and
-                // the game runs until it is over.
-                state.ForceFlood(state.TimeLeftTillFlood);
-                Assert.True(test.RunUntil(state.IsGameOver));
+                // A short run first, which leaves every ditch dry, then the flood is forced with the
+                // whole remaining time, and the game runs until it is over.
+                AssertFlooded(false, Channel);
+                FloodUntilGameOver(test);
 
                 Assert.True(state.HasWon());
-                Assert.True(DitchAt(2, 3).IsFlooded);
+                AssertFlooded(true, Channel);
                 // The crossing at (2,3) is expected to be flooded but not fully flooded after
                 // water passes through it.
                 Assert.False(DitchAt(2, 3).IsFullyFlooded);
                 Assert.InRange(state.StarsGained, 1, 3);
                 // On a win the pearls rise by exactly the stars gained, and the level statistic
                 // stores StarsThisGame.
-                Assert.Equal(pearls + state.StarsGained, IocContainer.GetStatic<IPlayer>().Values.GetValueAmount(BRStrings.Pearls));
+                Assert.Equal(pearls + state.StarsGained, PearlCount());
                 Assert.Equal(state.StarsThisGame, IocContainer.GetStatic<IPlayer>().LevelStats.GetLevelStatistic(1).Stars);
             }
         }
@@ -112,18 +179,43 @@
                 test.Game.StartLevel(1);
                 BRGameState state = test.State;
                 Place(state, 1, 3);
-                long pearls = IocContainer.GetStatic<IPlayer>().Values.GetValueAmount(BRStrings.Pearls);
+                long pearls = PearlCount();
 
                 test.Run(0.05);
-                state.ForceFlood(state.TimeLeftTillFlood);
-                Assert.True(test.RunUntil(state.IsGameOver));
-
-                // A lost level gives no stars, leaves the pearls unchanged and records no
-                // statistic for the level.
-                Assert.False(state.HasWon());
-                Assert.Equal(0, state.StarsThisGame);
-                Assert.Equal(pearls, IocContainer.GetStatic<IPlayer>().Values.GetValueAmount(BRStrings.Pearls));
-                Assert.Null(IocContainer.GetStatic<IPlayer>().LevelStats.GetLevelStatistic(1));
+                FloodUntilGameOver(test);
+
+                AssertLost(state, pearls);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)] // the spawn leads into the gap
+        [InlineData(1)] // the first corner leads into the gap
+        [InlineData(2)] // the crossing leads into the gap
+        [InlineData(3)] // the second corner leads into the gap, right before the castle
+        public void ChannelWithAGapLosesTheLevelAndStaysDryBehindTheGap(int gap)
+        {
+            // The whole channel wins the level, so only the missing tile can make it lost here.
+            ChannelTile[] beforeGap = Channel.Take(gap).ToArray();
+            ChannelTile[] behindGap = Channel.Skip(gap + 1).ToArray();
+            ChannelTile[] dug = beforeGap.Concat(behindGap).ToArray();
+            using (TestGame test = new TestGame(ChannelLevel(dug)))
+            {
+                test.Game.StartLevel(1);
+                BRGameState state = test.State;
+                Dig(state, dug);
+                Assert.Empty(state.NextTiles.Queue);
+                Assert.Null(DitchAt(Channel[gap].U, Channel[gap].V));
+                long pearls = PearlCount();
+
+                test.Run(0.1);
+                AssertFlooded(false, dug);
+                FloodUntilGameOver(test);
+
+                // The water gets exactly as far as the last tile before the gap.
+                AssertLost(state, pearls);
+                AssertFlooded(true, beforeGap);
+                AssertFlooded(false, behindGap);
             }
         }
 
